The search button's tooltip in the Revit ribbon does not say which plugin version is installed. The version is only in the error dialog title. Users and support staff should be able to read the product name and version in the button's extended tooltip without triggering an error.

Right now the constructor calls `Utils.GetVersionNumber(Assembly.GetExecutingAssembly())` twice. The first result goes into `base.AppName` as "DalneNex Connect" plus the version. The second goes into `btnSP.ConnSettings.PluginVersion`. The button's `LongDescription` is just `Resources.GenericSearchLongDescription`. In the ribbon, the only thing a user sees of the plugin is that button and its tooltip, and none of it shows the version. `AppName`, which does carry the version, only appears as the title of error dialogs.

My plan is to read the version once into a local variable. That value builds `AppName` and is also passed as `PluginVersion`, so both stay identical, as the existing comment on `ConnSettings` already promises. I then append `base.AppName` to the long description, after a blank line. I use `AppName` rather than writing a new "Version" label because it already holds the product name and version in the same format the error dialogs use. That avoids an untranslated English word sitting next to localized resource text. The `using System;` directive is already at the top, so `Environment.NewLine` needs no new import. The `AppName` property probably has a public or protected getter on `ApplicationSettings`, since it is assigned through `base.`. This still has to be confirmed, but it is by far the likely case.

The short `ToolTip`, the button name, `ClassName` and `AssemblyName` stay unchanged, so the command binding is unaffected. `PluginVersion` gets exactly the same string as today, so the connection settings do not change. The `ConnSettings` comment needs a small touch so it mentions the tooltip as well. A test should build `AppSettings` and check three things: `LongDescription` starts with the resource text, it ends with `AppName`, and `ConnSettings.PluginVersion` equals the version part of `AppName`.

For an example, suppose `GetVersionNumber` returns "1.4.0" and the resource text is "Search and insert products". Today the long description is just "Search and insert products". With the new lines it becomes "Search and insert products", an empty line, then "DalneNex Connect 1.4.0". `AppName` stays "DalneNex Connect 1.4.0" and `PluginVersion` stays "1.4.0".

@@ -23,7 +23,9 @@
             : base(application)
         {
             // This name is the title of the error dialogs shown by GALSARENApp and Search.
-            base.AppName = string.Format("{0} {1}", "DalneNex Connect", Utils.GetVersionNumber(Assembly.GetExecutingAssembly()));
+            // Read the version once; it appears in AppName, in the button's long description and in ConnSettings.
+            string versionNumber = Utils.GetVersionNumber(Assembly.GetExecutingAssembly());
+            base.AppName = string.Format("{0} {1}", "DalneNex Connect", versionNumber);
 
             base.AppType = ApplicationType.Welvidor;
             base.PlainRevit = true;
@@ -52,7 +54,8 @@
                 ButtonName = "GALSARENSearchProducts",
                 ButtonText = Resources.GenericSearch,
                 ClassName = "DalneNex.Connect.Revit.Welvidor.Search",
-                LongDescription = Resources.GenericSearchLongDescription,
+                // The long description ends with AppName so users can tell which version is installed.
+                LongDescription = string.Format("{0}{1}{1}{2}", Resources.GenericSearchLongDescription, Environment.NewLine, base.AppName),
                 ToolTip = Resources.GenericSearchToolTip,
                 ToolTipImage = Properties.Resources.DalneNex,
                 Image = Properties.Resources.Search_16x16,
@@ -60,10 +63,10 @@
                 UseMagiCAD = true
             };
 
-            // Carries the same version number that appears in AppName.
+            // Carries the same version number that appears in AppName and the button's long description.
             btnSP.ConnSettings = new ConnectionSettings
             {
-                PluginVersion = Utils.GetVersionNumber(Assembly.GetExecutingAssembly())
+                PluginVersion = versionNumber
             };
 
             btnSP.Help = new RevitButtonHelp()
